The ribbon shape can only be drawn with its two side notches pointing at the exact vertical middle, so a ribbon whose tips sit higher or lower cannot be made. Let the height of the notch tips be read and set, either as a share of the shape's height or as a distance below its top edge, and keep them clear of the corners. Cloned ribbons must keep the setting, and it must follow the shape when resized. Ribbons that never touch it must look and measure as today. Saving the setting in documents is separate work.

The ribbon outline is six points: the two top corners, a tip on the right, the two bottom corners and a tip on the left. How far the tips reach inwards is adjustable through RibbonTipSize, but how far down they sit is not. ConstructOutlinePoints computes midY as (r.Y + r.Bottom)/2f and uses that one value for both tips. Nothing a caller can pass changes it, so the vertical middle is fixed by the geometry itself.

Take a box at the origin, 100 wide and 40 high, with the default ratio of 0.3. The depth is 12, so the present lines put the right tip at (88, 20) and the left tip at (12, 20). If somebody wants the tips a quarter of the way down, at (88, 10) and (12, 10), no property or argument produces that. The class needs a second shape parameter beside the depth.

I store the position the way the depth is stored, as a ratio to the rectangle height. The default is 0.5 and the value is measured down from the top edge. A ratio survives a resize without extra work: 0.25 on a box 40 high is 10 below the top, and after the box grows to 80 it is 20 below the top. If I stored a length instead, every change of rectangle would have to rescale it, and it would be the odd one out next to RibbonTipSize.

An alternative is to give each side its own position, or its own depth. The outline code would allow it, but the shape is symmetric today and PhysicalRibbonTipSize describes both notches with one number. Splitting the sides raises the question of what RibbonTipSize should report when they differ, and other code reads that property. One shared position fills the gap without changing the meaning of anything that exists.

The ends of the range need care. At position 0 the right tip of the example box would be (88, 0), so the outline would run from (0, 0) to (100, 0) and then straight back along the same edge to (88, 0). That leaves a spur with no area, and the corner rounding that Clone triggers through UpdateRoundCornerPoints would probably handle such a fold badly. I therefore limit the ratio to between 0.1 and 0.9, which keeps the tips at least 4 away from the top and bottom on a box 40 high.

The existing static ConstructOutlinePoints with a rectangle, a depth and a list is public, so code elsewhere may call it. I keep that signature and let it forward with the default position, and I add an overload that also takes the position. The instance override calls the longer one. The semi ribbon class has its own version whose call passes a Direction where mine takes a double, so the two should not be confused in overload resolution.

The default must give the same picture as before, so the formula matters. I compute the height as r.Y*(1 - position) + r.Bottom*position. At 0.5 that is half of the top plus half of the bottom, the same middle that midY holds now: 20 for the example box. I prefer this to adding a share of the height to the top, because it uses the same two edges as the current expression and so leaves less room for small rounding differences on fractional coordinates.

The overload takes the ratio rather than a finished vertical coordinate. The instance method receives a rectangle r as an argument, while a length such as PhysicalRibbonTipSize comes from the shape's own state. If the two rectangles ever differ, a coordinate worked out from the shape could land outside r. A ratio applied to r always lands inside it. I also clamp inside the overload, so a direct caller gets the same limits as the property.

The area needs no new arithmetic, which is worth stating in the code because it looks like an omission. Each notch is a triangle whose base is the whole side and whose depth is the tip length. Sliding the tip up or down parallel to that base leaves the triangle's area alone. For the example box the result is 4000 - 480 = 3520 at position 0.5 and equally at 0.25. I leave the return line in CalcArea as it is and extend its comment.

An editor handle works in lengths, not ratios. The ribbon editor already calls SetPhysicalRibbonTipSize and CalcRibbonTipSize with a distance, so I offer the same pair for the position: a setter taking the distance below the top edge and a static conversion. A distance of 10 on a box 40 high becomes 0.25, while a distance of 2 would be 0.05 and is raised to 0.1. With zero height no ratio can be derived, so the setter returns false and keeps the current value, and the static conversion answers with the default.

Both clone methods build a fresh ShapeRibbon and copy its settings one by one, so a new field is lost unless each of them carries it. In both I assign the position before the common data is copied. In Clone that also puts it ahead of UpdateRoundCornerPoints, so the rounded corners are derived from an outline that already has the moved tips. The property setter rebuilds the outline, so the clone's points are right without any further call.

There are two loose ends outside this class. ShapePersister writes and reads RibbonTipSize, and nothing there knows about a position, so a moved tip comes back centred after saving and loading until the stored format is extended. I leave that alone on purpose, since changing the format deserves its own decision. ShapeDataUpdater likewise builds its RibbonData from the tip size only, so whatever consumes that data will not learn about the position.

ShapeSemiRibbon derives from this class, so it inherits the new members. It overrides the outline, the area and both clone methods, which means the position most likely has no effect on its drawing and is not carried by its clones. That is harmless, because its geometry does not change, but whether a one-sided ribbon should honour the setting still has to be checked separately.

A test should first pin the default: the 100 by 40 box at the origin with depth 12 yields tips at (88, 20) and (12, 20) through both static overloads. Then position 0.25 should move them to (88, 10) and (12, 10) with the corners untouched and CalcArea still 3520. Setting 0 and 1 should read back as 0.1 and 0.9. Both clone methods should return the same position as their source, and a zero-height shape should refuse a physical distance and keep the value it had.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangle with a V-shaped notch cut into its left and right sides, each notch meeting
- * its side at the vertical middle. The notch depth is stored as a ratio of the rectangle height
- * and is turned into a length only when needed, capped at half the width. Changing the ratio
- * rebuilds the outline, and the area subtracts both notches from the rectangle.
+ * Draws a rectangle with a V-shaped notch cut into its left and right sides. Both notch tips sit
+ * at the same height, the vertical middle unless another position is set. The notch depth and the
+ * tip position are stored as ratios of the rectangle height and are turned into lengths only when
+ * needed; the depth is capped at half the width. Changing either ratio rebuilds the outline, and
+ * the area subtracts both notches from the rectangle.
  */
 #region Using Directives
 
@@ -24,7 +25,17 @@
 		public const double DefaultRibbonTipSize = 0.3;
 		public const double MinRibbonTipSize = 0.0f;
 		public const double MaxRibbonTipSize = 10000f;
+		/// <summary>
+		/// This is a ratio to the rectangle height, measured down from the top edge: 0.25 on a box
+		/// 40 high puts both notch tips 10 below the top.
+		/// </summary>
+		public const double DefaultRibbonTipPosition = 0.5;
+		// The tips are kept off the corners: at 0 or 1 the outline would fold back along the top
+		// or bottom side.
+		public const double MinRibbonTipPosition = 0.1;
+		public const double MaxRibbonTipPosition = 0.9;
 		protected double _ribbonTipSize = DefaultRibbonTipSize;
+		protected double _ribbonTipPosition = DefaultRibbonTipPosition;
 
 		public ShapeRibbon()
 		{
@@ -75,11 +86,48 @@
 			}
 		}
 
+		public double RibbonTipPosition
+		{
+			get { return _ribbonTipPosition; }
+
+			set
+			{
+				_ribbonTipPosition = value;
+				UtilValueRange.ClampDouble(ref _ribbonTipPosition, MinRibbonTipPosition, MaxRibbonTipPosition);
+				UpdateOutlinePoints();
+			}
+		}
+
+		/// <summary>
+		/// The distance of the notch tips below the top edge.
+		/// </summary>
+		public virtual double PhysicalRibbonTipPosition
+		{
+			get { return RibbonTipPosition*_rect.Height; }
+		}
+
+		public virtual bool SetPhysicalRibbonTipPosition(double physicalOffset)
+		{
+			bool bHandled = false;
+
+			// With zero height no ratio can be derived, so the current position is kept and false
+			// is returned.
+			if (_rect.Height > 0)
+			{
+				RibbonTipPosition = CalcRibbonTipPosition(_rect, physicalOffset);
+
+				bHandled = true;
+			}
+
+			return bHandled;
+		}
+
 		public override object Clone()
 		{
 			var shape = new ShapeRibbon();
 			shape.SetData(_rect);
 			shape.RibbonTipSize = RibbonTipSize;
+			shape.RibbonTipPosition = RibbonTipPosition;
 			shape.CopyCommonDataFrom(this);
 			shape.UpdateRoundCornerPoints();
 			return shape;
@@ -90,45 +138,58 @@
 			var shape = new ShapeRibbon();
 			shape.SetData(_rect);
 			shape.RibbonTipSize = RibbonTipSize;
+			shape.RibbonTipPosition = RibbonTipPosition;
 			shape.CopyCommonDataWithoutEffectFrom(this);
 			return shape;
 		}
 
 		protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
 		{
-			ConstructOutlinePoints(r, PhysicalRibbonTipSize, pts);
+			ConstructOutlinePoints(r, PhysicalRibbonTipSize, RibbonTipPosition, pts);
 		}
 
 		public override double CalcArea()
 		{
 			// Each notch is a triangle whose base is the height and whose depth is the tip, so the
 			// two together remove height times tip: a 100 by 40 box with tip 12 gives 4000 - 480 =
-			// 3520.
+			// 3520. The tip position does not matter here: moving a tip parallel to its side
+			// changes neither the base nor the depth of the triangle.
 			return AreaMeasurementHelper.CalcAreaForRect(_rect) - (_rect.Height*PhysicalRibbonTipSize);
 		}
 
+		// compute the points constructing this shape, with the notch tips at the vertical middle
+		public static void ConstructOutlinePoints(RectangleF r, double physicalRibbonTipSize, List<PointF> pts)
+		{
+			ConstructOutlinePoints(r, physicalRibbonTipSize, DefaultRibbonTipPosition, pts);
+		}
+
 		// compute the points constructing this shape
-		public static void ConstructOutlinePoints(RectangleF r, double physicalRibbonTipSize, List<PointF> pts)
+		// The tip position is a ratio to the height of r, measured down from its top edge.
+		public static void ConstructOutlinePoints(RectangleF r, double physicalRibbonTipSize,
+			double ribbonTipPosition, List<PointF> pts)
 		{
 			if (pts != null)
 			{
 				pts.Clear();
 
-				double midY = (r.Y + r.Bottom)/2f;
+				UtilValueRange.ClampDouble(ref ribbonTipPosition, MinRibbonTipPosition, MaxRibbonTipPosition);
+
+				// Weighting the two edges gives exactly their middle for the default of 0.5.
+				double tipY = r.Y*(1 - ribbonTipPosition) + r.Bottom*ribbonTipPosition;
 
 				//top side
 				UtilArray.AddPoint(pts, r.X, r.Y);
 				UtilArray.AddPoint(pts, r.Right, r.Y);
 
 				//right side
-				UtilArray.AddPoint(pts, r.Right - physicalRibbonTipSize, midY);
+				UtilArray.AddPoint(pts, r.Right - physicalRibbonTipSize, tipY);
 				UtilArray.AddPoint(pts, r.Right, r.Bottom);
 
 				//bottom
 				UtilArray.AddPoint(pts, r.Left, r.Bottom);
 
 				//left side
-				UtilArray.AddPoint(pts, r.Left + physicalRibbonTipSize, midY);
+				UtilArray.AddPoint(pts, r.Left + physicalRibbonTipSize, tipY);
 			}
 		}
 
@@ -151,6 +212,22 @@
 			return tipSize;
 		}
 
+		//Given a distance below the top edge, compute the position of the ribbon tips.
+		public static double CalcRibbonTipPosition(RectangleF rBox, double physicalOffset)
+		{
+			double tipPosition = DefaultRibbonTipPosition;
+
+			// On a box 40 high an offset of 10 yields 0.25, and an offset of 2 is raised to the
+			// minimum of 0.1; zero height yields the default.
+			if (rBox.Height > 0)
+			{
+				tipPosition = physicalOffset/rBox.Height;
+				UtilValueRange.ClampDouble(ref tipPosition, MinRibbonTipPosition, MaxRibbonTipPosition);
+			}
+
+			return tipPosition;
+		}
+
 		#endregion iShape interface implementation
 	}
 }
